The price list helper can only be asked about a row by its position. Positions shift whenever the price table gains or loses a row, so a caller that knows a price list by its short name or full name has to loop over the whole list itself.

Let callers find a row's position from either text, and get the name for a short name and the reverse. Ignore surrounding blanks but respect letter case. The first matching row wins. An unknown or blank text gives -1 for a position and an empty string for a text. Existing members must behave as before.

MoneyDatPricesFileHelper reads the table once, keeps the rows in _prices, and after that everything it can say is keyed by a number. GetName and GetShortName both take an index, and Count tells a caller how far it may go. The program uses it in exactly that way: it takes Count as text and asks GetShortName for a given Index. Nothing in the class goes the other way, from a text a person would recognise to the row it belongs to.

That is a real gap, because the position is the least stable thing about a price list. It is only the order in which the row came out of the table. If a row is inserted near the top, index 1 silently means a different price list, and GetShortName(1) answers without complaint. A short name is much closer to an identity. A caller that holds one today has to write its own loop from 0 to Count and decide for itself about padding, repeats and the not-found case, and two callers could easily decide differently.

I want four questions answered here: the position for a short name, the position for a name, the name for a short name, and the short name for a name. The two text answers are thin. They find the position and pass it to the existing GetName or GetShortName. Those already return an empty string for an index outside the list, and the comment in GetName gives -1 as an example. So if the position lookup says -1 for not found, the text lookups get their not-found answer without a second rule.

For the lookup itself I could scan _prices on every call, and for a small table that would be fast enough. I prefer two dictionaries filled in the constructor, right after _prices is assigned. The list is loaded once there and none of the members I am touching alters it, so the dictionaries cannot drift from it. It also puts the decision about repeated and blank texts in one routine that runs once per map, instead of inside each search. The cost is two small maps per helper, which is negligible beside the rows already held.

Repeated texts need a definite rule. Two rows may well share a full name, and I have no guarantee that short names are unique either. Throwing while loading would break programs that open such a table happily today and only use positions, so that is out. Keeping the first position matches what a caller's own loop from zero would find, and it is easy to state. In the building routine this means adding a key only when it is not there yet; assigning through the indexer would let the last row win.

Comparison is the other choice. Ignoring case looks friendly, but if a table held both "A1" and "a1", the second row could never be reached by its own short name. With an ordinal, case-sensitive comparison, letter case never merges two rows, and the result does not depend on the culture of the machine. Surrounding blanks are different: they carry no meaning to a person, and fields in a table file may be padded. I trim both the stored text and the requested one, through the same small function, so the two sides cannot disagree. The trimming applies to the keys only; GetName and GetShortName keep returning the stored text untouched.

Blank texts should never match. If a row with an empty short name went into the map, asking for an empty string would return that row, which is hardly what a caller with an unset value means. So blank keys are left out when the maps are built, and a null or blank request is cleaned to an empty key that is never present. The row is still reachable by position, and by its other text if that one is filled in.

Take three rows with short names "MO", "VO" and "AKCE" and names "Maloobchod", "Velkoobchod" and "Akce". Today the way from "VO" to "Velkoobchod" is to call GetShortName(0), see "MO", call GetShortName(1), see "VO", and then call GetName(1). With the new members, asking for the position of "VO" gives 1 and asking for its name gives "Velkoobchod". A request for " VO " gives the same two answers, while "vo" gives -1 and an empty string.

Now add a fourth row with short name "VO" and name "Export". The position for "VO" stays 1, and its name stays "Velkoobchod". The new row is found at position 3 through "Export", and the short name reported for "Export" is "VO". One consequence is worth knowing: an empty text answer can also mean that the matching row has an empty field. A caller that must tell the two apart can ask for the position, where only -1 means not found.

The header comment has to change as well. It describes the table as loaded for lookup by position and lists Count, GetName and GetShortName as what is answered, which would no longer be the whole story. I state the matching rule and the first-row rule there, since they hold for all the text lookups. The existing signatures stay as they are, so the program's current calls are unaffected.

A test should load a small table with a padded short name, a repeated short name and a row with a blank one. It should pin the position of the first repeat, the case-sensitive miss, -1 for null and blank requests, and the empty string from both text lookups when nothing matches. It should also check that GetShortName by position still returns the padded text exactly as stored, because trimming the rows themselves would be the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
- * Reads a price-list DAT table into memory for lookup by position. MoneyDatFileAccessForPrices
- * checks the columns and turns each record into a MoneyDatPriceRow. MoneyDatPricesFileHelper reads
- * every row once in its constructor, closes the table, and then answers Count, GetName and
- * GetShortName from that list.
+ * Reads a price-list DAT table into memory for lookup by position, by short name or by name.
+ * MoneyDatFileAccessForPrices checks the columns and turns each record into a MoneyDatPriceRow.
+ * MoneyDatPricesFileHelper reads every row once in its constructor, closes the table, and then
+ * answers every question from memory. Texts are matched case-sensitively, without surrounding
+ * blanks, and the first row wins when several rows share the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
     class MoneyDatPricesFileHelper
     {
         List<MoneyDatPriceRow> _prices;
+        // Trimmed text -> zero-based position of the first row that has it. Rows with a blank
+        // text are left out of the map concerned.
+        Dictionary<string, int> _positionsByShortName;
+        Dictionary<string, int> _positionsByName;
+
         public MoneyDatPricesFileHelper(string fileName)
         {
             using (MoneyDatFileAccessForPrices datli = new MoneyDatFileAccessForPrices(fileName))
@@ -73,6 +79,8 @@
                 // table is closed when the using block ends, so later lookups never touch the
                 // file.
                 _prices = tableRows.Cast<MoneyDatPriceRow>().ToList();
+                _positionsByShortName = BuildPositions(row => row.Zkratka);
+                _positionsByName = BuildPositions(row => row.Nazev);
             }
         }
         public int Count
@@ -82,6 +90,18 @@
                 return _prices.Count;
             }
         }
+        // Position of the first row with the given short name, or -1 when there is none.
+        public int IndexOfShortName(string shortName)
+        {
+            return FindPosition(_positionsByShortName, shortName);
+        }
+
+        // Position of the first row with the given name, or -1 when there is none.
+        public int IndexOfName(string name)
+        {
+            return FindPosition(_positionsByName, name);
+        }
+
         public string GetName(int index)
         {
             // Indexes are zero-based. An out-of-range index gives an empty string instead of an
@@ -94,6 +114,12 @@
                 return string.Empty;
         }
 
+        // An unknown short name gives position -1, which GetName turns into an empty string.
+        public string GetNameByShortName(string shortName)
+        {
+            return GetName(IndexOfShortName(shortName));
+        }
+
         public string GetShortName(int index)
         {
             if (index >= 0 && index < _prices.Count)
@@ -103,5 +129,35 @@
             else
                 return string.Empty;
         }
+
+        // An unknown name gives position -1, which GetShortName turns into an empty string.
+        public string GetShortNameByName(string name)
+        {
+            return GetShortName(IndexOfName(name));
+        }
+
+        Dictionary<string, int> BuildPositions(Func<MoneyDatPriceRow, string> textOf)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < _prices.Count; i++)
+            {
+                string key = CleanKey(textOf(_prices[i]));
+                // Only the first row with a given text is kept.
+                if (key.Length > 0 && !positions.ContainsKey(key))
+                    positions.Add(key, i);
+            }
+            return positions;
+        }
+
+        static int FindPosition(Dictionary<string, int> positions, string text)
+        {
+            int position;
+            return positions.TryGetValue(CleanKey(text), out position) ? position : -1;
+        }
+
+        static string CleanKey(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
     }
 }
